The only way to read user player skills is to load the whole table through GetAll, which also throws away and rebuilds the set of rows that Save works on. When only one skill is needed, for example the record belonging to a given player skill, a caller has to load every row and search it. The data access class should be able to fetch a single skill by its own id or by its player skill id. It should return nothing when no row matches, and that row should stay ready for a later Save without reloading the table.

Today the class has three public entry points. GetAll reads the entire UserPlayerSkill table with ToList, replaces _dbObjectDictionary with a fresh ToDictionary over those rows, and maps them to business objects. Create inserts a row and adds it to the dictionary. Save maps the business object back onto the tracked row object if its id is in the dictionary. Otherwise it builds a new detached DB.UserPlayerSkill. The only way to put an existing row into the dictionary, or to read one at all, is the full table load. The UserService keeps its list by calling GetAll().ToList(), so the whole table is the unit of reading.

I want two single-row lookups: one by UserPlayerSkillId and one by PlayerSkillId. Both query the table with a Where on Connection.Table<DB.UserPlayerSkill>() and take FirstOrDefault. The table access is the same one GetAll already uses, and System.Linq is already imported, so no new dependency comes in. When a row is found, it is stored in the dictionary and mapped to the business type. When none is found, the result is null and the dictionary is left alone.

The storing goes into one small private helper so both lookups behave the same way. The helper uses indexer assignment, not Add. A lookup may hit a row that GetAll or an earlier lookup already tracks, and Add would throw there, the same way Create throws on a duplicate. Replacing the entry with the freshly read object matches what GetAll does, because it also swaps in newly read objects. A Save after the lookup then acts on the row object that was just loaded. I considered building the lookups on top of GetAll and filtering in memory. That would defeat the point: it still reads every row, and it replaces every tracked row object, including those of rows created since the last load.

For the player skill lookup, I assume there is at most one row per PlayerSkillId, which is probably how the service uses the table. FirstOrDefault returns the first match rather than throwing if that assumption ever fails. I say so in its summary so nobody reads it as a uniqueness check. Nothing existing changes. GetAll still replaces the whole dictionary and still throws on duplicate ids, Create still uses Add, and Save and both Map methods keep their bodies. A later GetAll simply rebuilds the dictionary from the table, which includes any row a lookup tracked.

The summary on _dbObjectDictionary says it is empty until GetAll or Create runs. That becomes false once the lookups also fill it, so the sentence needs to name them too.

Take a table holding one row with UserPlayerSkillId 7, PlayerSkillId 3, Level 2 and IsUnlocked true, before GetAll has run. Today, reading that skill means GetAll, which loads every row and rebuilds the dictionary. If a caller instead builds a business object with id 7 and calls Save, Map finds nothing under 7 and saves a new, untracked row object. With the change, Get(7) returns a business object with Level 2 and IsUnlocked true, and the dictionary holds row 7. Raising Level to 3 and calling Save then maps onto that tracked object. GetByPlayerSkillId(3) gives the same result. Get(99) returns null and leaves the dictionary as it was.

A test should pin down these cases. A lookup that finds a row returns the mapped values and makes a following Save update that row. A lookup that finds nothing returns null. A lookup for an id that GetAll already loaded does not throw and replaces the tracked object. Looking up the same id twice in a row does not throw either. It is also worth checking that a Create after a lookup still adds its new id without a collision, since Create keeps using Add.

@@ -11,7 +11,7 @@
 
     /// <summary>
     /// Holds the rows known to this class by id, so that Save acts on the loaded row
-    /// object. It is empty until GetAll or Create runs.
+    /// object. It is empty until GetAll, Get, GetByPlayerSkillId or Create runs.
     /// </summary>
     private static Dictionary<int, DB.UserPlayerSkill> _dbObjectDictionary = new Dictionary<int, DB.UserPlayerSkill>();
 
@@ -37,6 +37,15 @@
       return obj;
     }
     
+    /// <summary>
+    /// Stores a loaded row object by id, replacing any object held for the same id,
+    /// and returns its business form.
+    /// </summary>
+    private static Business.UserPlayerSkill Track(DB.UserPlayerSkill dbObject) {
+      _dbObjectDictionary[dbObject.UserPlayerSkillId] = dbObject;
+      return Map(dbObject);
+    }
+
     public static IEnumerable<Business.UserPlayerSkill> GetAll() {
       var dbObjectCollection = IDataAccessObjectExtensionMethods.Connection.Table<DB.UserPlayerSkill>().ToList();
       // The dictionary is replaced by the table contents; a duplicate id makes ToDictionary throw.
@@ -58,5 +67,27 @@
       var dbObject = Map(userPlayerSkill);
       dbObject.Save();
     }
+
+    /// <summary>
+    /// Loads the single row with the given id without reading the whole table.
+    /// Returns null when there is no such row; otherwise the row is kept for Save.
+    /// </summary>
+    public static Business.UserPlayerSkill Get(int userPlayerSkillId) {
+      var dbObject = IDataAccessObjectExtensionMethods.Connection.Table<DB.UserPlayerSkill>()
+        .Where(x => x.UserPlayerSkillId == userPlayerSkillId)
+        .FirstOrDefault();
+      return dbObject == null ? null : Track(dbObject);
+    }
+
+    /// <summary>
+    /// Loads the first row for the given player skill without reading the whole table.
+    /// Returns null when there is no such row; otherwise the row is kept for Save.
+    /// </summary>
+    public static Business.UserPlayerSkill GetByPlayerSkillId(int playerSkillId) {
+      var dbObject = IDataAccessObjectExtensionMethods.Connection.Table<DB.UserPlayerSkill>()
+        .Where(x => x.PlayerSkillId == playerSkillId)
+        .FirstOrDefault();
+      return dbObject == null ? null : Track(dbObject);
+    }
   }
 }
